When the NPC master data contains two rows with the same npc_id_, the table accepts both silently, and the clash only shows later as an NPC with the wrong look or stats. Loading should produce a console warning that identifies the repeated id and both rows clearly enough to fix the data. Loading must still continue, with every row kept in its present order.

AddData does one thing today: it appends the item to data_list. Its own comment admits that an npc_id_ which is already present gets no check, so a repeated id goes in without a sign. That matters because the rest of the program treats the id as a key: NpcTablePeer.GetByPk takes an id and returns a single NpcData, and the adventure model controller fetches its NPC that way. With two rows under one id, one of them probably never gets used, and whoever looks into it has nothing pointing back at the master data.

AddData is the right place to speak up, since the new row and its position are both known there. I considered throwing, but that turns a table which loads today into one that fails, and callers may rely on both rows being there. Dropping the second row would change the results just as quietly as the present behaviour hides the problem. So I warn and still append. I pick a warning over an error because loading carries on with nothing lost.

To find the clash I walk data_list and stop at the first row with the same id. A separate set of seen ids would be faster, but it would have to be kept in step with the list, and rows can probably reach the list without passing through AddData. The walk makes filling quadratic: 1000 distinct rows cost 499500 comparisons in total, which I accept for a master table. The message takes its prefix from GetMasterTableName, so a subclass with another table name is reported correctly. It also gives delete_flg_ for both rows, because a clash with a row flagged as deleted calls for a different correction than one between two live rows.

Take a row with id 7 named "Guard" at index 0, followed by id 7 named "Smith", both with delete_flg_ 0. At present the list ends up with two rows and nothing is said. Afterwards it holds the same two rows in the same order, and the console shows: npc_m: duplicate npc_id 7; row 1 "Smith" (delete_flg 0) repeats row 0 "Guard" (delete_flg 0). If the second row has id 8 instead, nothing is printed.

A null item is appended today, and that stays so; the check is skipped for it, and null entries already in the list are passed over, so the walk brings no new exception. A third row with the same id is compared with the first one, giving one warning per extra row. One thing still has to be checked: that the loader fills npc_id_ before it calls AddData, since otherwise unfilled rows would all clash on 0. Tests should pin down the count and order after a duplicate, the warning text, silence for distinct ids, and null on either side. The header comment also needs a correction, because the class now walks the list itself for this one purpose.

@@ -3,8 +3,8 @@
  * rows, which callers fill through AddData and read back through GetAllData, and
  * GetMasterTableName supplies the fixed name "npc_m". Each NpcData row is a plain serializable
  * record whose public fields carry CpSerializeField indices and whose properties only read those
- * fields back. Nothing here sorts rows or looks them up by id, so any such lookup has to walk the
- * list.
+ * fields back. Nothing here sorts rows or offers a lookup by id, so any such lookup has to walk the
+ * list. AddData walks it too, but only to warn about an npc_id_ that is already present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,9 +57,37 @@
 		 */
 		public void AddData(NpcData item)
 		{
-			// Appends to the end with no check for a null item or for an npc_id_ that is already
-			// present, so list order is call order and duplicates are kept.
+			// Always appends to the end, so list order is call order and duplicates are kept. An
+			// npc_id_ that is already present is only reported; a null item is added unchecked.
+			if (item != null)
+			{
+				WarnIfDuplicateId(item);
+			}
 			data_list.Add(item);
+		}
+
+
+		/**
+		 * @brief	npc_id_が重複していれば警告を出力.
+		 */
+		private void WarnIfDuplicateId(NpcData item)
+		{
+			for (int i = 0; i < data_list.Count; i++)
+			{
+				NpcData row = data_list[i];
+				if (row == null || row.npc_id_ != item.npc_id_)
+				{
+					continue;
+				}
+
+				// The new row is not in the list yet, so Count is the index it is about to get.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}: duplicate npc_id {1}; row {2} \"{3}\" (delete_flg {4}) repeats row {5} \"{6}\" (delete_flg {7}).",
+					GetMasterTableName(), item.npc_id_,
+					data_list.Count, item.name_, item.delete_flg_,
+					i, row.name_, row.delete_flg_));
+				return;
+			}
 		}
 
 		//!< テーブルデータクラス.
